The sky never finishes changing when the player crosses into a different biome. It drifts toward the new look ever more slowly, and nobody can set how long that takes. At spawn it is worse: the blend toward the forest sky stops as soon as the player lands, leaving a half-mixed sky until a different ground type is reported.

Sky changes should ease in and out, complete in a set time that designers can tune in the inspector, with zero meaning at once, and default to roughly today's pace. The opening forest blend should complete too.

Each frame, Update moves every blended field of skyApplier a fraction of the way from its current value to the value in targetSky, and that fraction is Time.deltaTime times 0.5. Because the starting point is always the value written on the previous frame, the remaining distance shrinks by a proportion and never by a fixed amount. The sky gets close to the preset but has no moment at which it arrives, and the 0.5 is a local variable, so a designer has nothing to adjust.

There is already a trace of a timed design here. sinceSwitch starts at 10, goes back to 0 when a ground change is handled, and grows by Time.deltaTime in Update, yet the blend itself takes no account of it. A clock is exactly what a timed fade needs, so I want to put this one to work. It does have to start at a different moment: the report of new ground may come while the player is in the air, whereas the target only moves when isGrounded is true. A fade timed from the report could be partly used up before it begins.

The second problem is the start of play. Start sets targetSky to forestSky but leaves wantedTargetSky unset, and on the first grounded frame Update copies that unset value over the target. The null check then skips all blending. Since currentGround begins as Grass, a first report of Grass probably counts as no change, so a player who stays on grass keeps whatever mix existed on landing. Giving wantedTargetSky the forest preset in Start closes that gap, and it matches the ground type the component already assumes.

For the fade I take a copy of the eight live values whenever the target changes, and compute each frame from that copy, the target preset and the elapsed time. The copy lives in a small private struct. I don't want a second Skybox for it, because that is a component and would need an object in the scene just to hold numbers. BeginFade sets the target, zeroes sinceSwitch and fills the copy, so those three can't get out of step.

A smaller option is to keep lerping from the live value and raise the fraction as the remaining time runs out. That can end on time, but each frame would still depend on the one before, and easing would be awkward to express. With a fixed start, the same elapsed time gives the same sky whatever the frame rate. Mathf.SmoothStep clamps its input, so once the time is up the blend stays at 1 and the preset's values continue to be written every frame. That keeps the present habit of following the preset if its values are adjusted during play.

Take a colour channel going from 0.2 to 0.8. Under the present lines, with small frame steps, it is near 0.67 after three seconds and near 0.77 after six, and it is still creeping after that. With a six second fade it is 0.5 after three seconds and 0.8 at six. I pick six as the default because the present curve has covered about 95 percent of the distance by then, so the overall pace stays familiar even though the beginning is gentler.

For the opening, suppose a live channel is 0.2, the forest value is 0.5, and the player spends one second in the air before landing. Today the channel reaches about 0.32 and freezes there, because landing clears the target. With the new lines it is only about 0.22 at that point, since the easing starts slowly, but landing changes nothing: the wanted and active presets are both forest, and the channel reaches 0.5 at six seconds.

Comparing the target with the wanted preset before starting a fade matters, because isGrounded is true on most frames and an unconditional start would reset the clock continually. It also means that ground types without a sky of their own don't restart anything, and neither does a change that reverts before the player lands. If the player turns back halfway through a fade, a new one starts from the current mixture, so there is no jump, though the return takes the full duration. If a wanted preset is left unassigned, the target becomes null once and blending pauses, as it does now.

A duration of zero must not divide, so zero or less gives a blend of 1 and the preset applies on the next blended frame. Existing scenes have no stored value for the new public field and should pick up the six second default. One thing still has to be checked: the opening copy is taken in Start, so if another script sets up the live sky's colours later than that, the fade would begin from the earlier values.

A play mode test should pin down that every field equals the preset once the duration has passed, that landing on the starting ground doesn't halt the opening fade, and that a change reported in the air starts its clock only on landing. It should also cover a reversal midway, where the first frame has to stay close to the mixture before it, and a duration of zero. The comment at the top describes the exponential approach as intended behaviour, so it has to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Blends a live Skybox's colours and remap ranges toward a preset chosen by the ground type under
  * the player. GroundTypeChecker events pick a wanted preset when the ground type changes. The
  * active target only takes that preset on frames where the local player is grounded. Update then
- * lerps every field by deltaTime × 0.5 each frame, an exponential approach rather than a
- * fixed-length fade.
+ * eases every field from the value it had when the target changed to the preset's value, arriving
+ * after fadeDuration seconds.
  */
 using UnityEngine;
 
@@ -19,18 +19,53 @@
 
 	public Skybox ethereal;
 
+	// Seconds a sky change takes; zero or less switches at once.
+	public float fadeDuration = 6f;
+
 	private Skybox targetSky;
 
 	private Skybox wantedTargetSky;
 
 	private GroundTypeChecker.GroundType currentGround = GroundTypeChecker.GroundType.Grass;
 
-	private float sinceSwitch = 10f;
+	// Seconds of blending since the current fade began.
+	private float sinceSwitch;
+
+	private SkyValues fadeStart;
+
+	// Copy of the blended Skybox fields, so a fade keeps a fixed starting point.
+	private struct SkyValues
+	{
+		public Color bright;
+		public Color dark;
+		public Color cloud;
+		public Color stars;
+		public Color horizon;
+		public Vector2 horizonRemap;
+		public Color ground;
+		public Vector2 groundRemap;
+	}
 
 	private void Start()
 	{
 		GroundTypeChecker.instance.GroundAction += onGroundCheck;
-		targetSky = forestSky;
+		// Matches the initial currentGround, so landing on grass keeps the opening fade going.
+		wantedTargetSky = forestSky;
+		BeginFade(forestSky);
+	}
+
+	private void BeginFade(Skybox sky)
+	{
+		targetSky = sky;
+		sinceSwitch = 0f;
+		fadeStart.bright = skyApplier.skyColorBright;
+		fadeStart.dark = skyApplier.skyColorDark;
+		fadeStart.cloud = skyApplier.cloudColor;
+		fadeStart.stars = skyApplier.skyColorStars;
+		fadeStart.horizon = skyApplier.skyColorHorizon;
+		fadeStart.horizonRemap = skyApplier.horizonRemap;
+		fadeStart.ground = skyApplier.skyColorGround;
+		fadeStart.groundRemap = skyApplier.groundRemap;
 	}
 
 	private void OnDestroy()
@@ -46,7 +81,6 @@
 			return;
 		}
 		currentGround = groundType;
-		sinceSwitch = 0f;
 		// Ground types other than these four leave the wanted preset unchanged.
 		if (currentGround == GroundTypeChecker.GroundType.Grass)
 		{
@@ -72,25 +106,24 @@
 		{
 			return;
 		}
-		float num = 0.5f;
-		sinceSwitch += Time.deltaTime;
-		if (PlayerCharacter.localPlayer.data.isGrounded)
+		if (PlayerCharacter.localPlayer.data.isGrounded && targetSky != wantedTargetSky)
 		{
-			// Stays unset until the first ground change, so being grounded before then sets
-			// targetSky to null and pauses blending.
-			targetSky = wantedTargetSky;
+			BeginFade(wantedTargetSky);
 		}
 		// Unity's null check skips blending while there is no target preset.
 		if (!(targetSky == null))
 		{
-			skyApplier.skyColorBright = Color.Lerp(skyApplier.skyColorBright, targetSky.skyColorBright, Time.deltaTime * num);
-			skyApplier.skyColorDark = Color.Lerp(skyApplier.skyColorDark, targetSky.skyColorDark, Time.deltaTime * num);
-			skyApplier.cloudColor = Color.Lerp(skyApplier.cloudColor, targetSky.cloudColor, Time.deltaTime * num);
-			skyApplier.skyColorStars = Color.Lerp(skyApplier.skyColorStars, targetSky.skyColorStars, Time.deltaTime * num);
-			skyApplier.skyColorHorizon = Color.Lerp(skyApplier.skyColorHorizon, targetSky.skyColorHorizon, Time.deltaTime * num);
-			skyApplier.horizonRemap = Vector2.Lerp(skyApplier.horizonRemap, targetSky.horizonRemap, Time.deltaTime * num);
-			skyApplier.skyColorGround = Color.Lerp(skyApplier.skyColorGround, targetSky.skyColorGround, Time.deltaTime * num);
-			skyApplier.groundRemap = Vector2.Lerp(skyApplier.groundRemap, targetSky.groundRemap, Time.deltaTime * num);
+			sinceSwitch += Time.deltaTime;
+			// SmoothStep clamps, so the sky holds the preset once the fade is over.
+			float blend = ((fadeDuration > 0f) ? Mathf.SmoothStep(0f, 1f, sinceSwitch / fadeDuration) : 1f);
+			skyApplier.skyColorBright = Color.Lerp(fadeStart.bright, targetSky.skyColorBright, blend);
+			skyApplier.skyColorDark = Color.Lerp(fadeStart.dark, targetSky.skyColorDark, blend);
+			skyApplier.cloudColor = Color.Lerp(fadeStart.cloud, targetSky.cloudColor, blend);
+			skyApplier.skyColorStars = Color.Lerp(fadeStart.stars, targetSky.skyColorStars, blend);
+			skyApplier.skyColorHorizon = Color.Lerp(fadeStart.horizon, targetSky.skyColorHorizon, blend);
+			skyApplier.horizonRemap = Vector2.Lerp(fadeStart.horizonRemap, targetSky.horizonRemap, blend);
+			skyApplier.skyColorGround = Color.Lerp(fadeStart.ground, targetSky.skyColorGround, blend);
+			skyApplier.groundRemap = Vector2.Lerp(fadeStart.groundRemap, targetSky.groundRemap, blend);
 		}
 	}
 }
